The brush-size button misbehaves while the eraser is active. The density is 0 then, so pressing it silently turns the eraser back into a size-1 brush and pushes the remembered size past the maximum of 3. While erasing, it should change only the size that painting will restore.

Both brush-size actions, the main menu's Pinseldicke entry and quick-menu button 0, use the same logic. They read the current voxel density. If it is 3 they set density and LastDensity to 1. Otherwise they set the density to one more than it is now and bump LastDensity with ++. This only works while density and LastDensity agree. While erasing they do not agree: the eraser saves the real size in LastDensity and sets the density to 0. Say the eraser was entered at size 3. Pressing the brush-size button then gives density 1 and LastDensity 4. The eraser is quietly gone, even though the quick-menu eraser icon and PrevMode still say eraser. When the eraser is left, or Zeichnen, Bewegen or the camera toggle restores LastDensity, the brush gets density 4, and Kugel builds a sphere of size 40.

The fix is to work out the brush size from the right source. When the current density is 0 the brush is erasing, and its real size lives in LastDensity. Otherwise it is the density itself. The next size is 1 when that size is 3 or more, and one more in every other case. This new size is always written to LastDensity. The voxel density is set only when not erasing, so the eraser stays active. I keep the cycle in the two places that already hold it rather than moving it into a shared helper, because each menu keeps its own copy today. The two copies are made the same, and their comments now say so.

Using ">= 3" for the wrap also covers a LastDensity that is already out of range. A size of 0 becomes 1. That case can happen because the main menu's Radieren entry run twice stores density 0 in LastDensity.

Two examples show the change. In normal painting with density 2 and LastDensity 2, both the old and new code give density 3 and LastDensity 3. While erasing with density 0 and LastDensity 3, the old code gives density 1 and LastDensity 4. The new code leaves density at 0 and sets LastDensity to 1, so leaving the eraser restores a size-1 brush. A test should cover both cases, plus wrap-around from 3 in painting mode.

@@ -178,21 +178,20 @@
 
             // Pinsel
             mItem = pContainer.MainMenu.SubItems[1];
-            // Brush size cycles from 1 to 2 to 3 and back to 1. From 3 it wraps and sets
-            // LastDensity to 1. Otherwise density and LastDensity each rise by one, so density 2
-            // becomes 3.
+            // Brush size cycles from 1 to 2 to 3 and back to 1, and LastDensity always takes the
+            // new size. While erasing (density 0) the size lives in LastDensity, so only that is
+            // cycled and the eraser stays active.
             mItem.SubItems.Add(new MenuItem("Pinseldicke", delegate
             {
+                byte current = Voxel.CurrentVoxel.getDensity();
+                bool erasing = current == 0;
+                byte size = erasing ? StateManager.LastDensity : current;
                 // If Maximum Thickness is reached, go back to minimum thickness
-                if (Voxel.CurrentVoxel.getDensity() == 3) // Maximum Wert
-                {
-                    Voxel.SetDensity(1);
-                    StateManager.LastDensity = 1;
-                }
-                else
-                {
-                    Voxel.SetDensity((byte)(Voxel.CurrentVoxel.getDensity() + 1));
-                    StateManager.LastDensity++;
+                byte next = (byte)(size >= 3 ? 1 : size + 1); // Maximum Wert 3
+                StateManager.LastDensity = next;
+                if (!erasing)
+                {
+                    Voxel.SetDensity(next);
                 }
             }, mItem));
             mItem.SubItems.Add(new MenuItem("Farbwahl", delegate
@@ -271,18 +270,17 @@
             // Pinseldicke
             QuickMenu.SubItems[0].Action = delegate
             {
-                 // if Maximum Thickness is reached, go back to minimum thickness
-                if (Voxel.CurrentVoxel.getDensity() == 3) // Maximum Wert
-                {
-                    // This is the same 1→2→3→1 cycle as the main menu's Pinseldicke entry, so the
-                    // two copies must stay in step.
-                    Voxel.SetDensity(1);
-                    StateManager.LastDensity = 1;
-                }
-                else
-                {
-                    Voxel.SetDensity((byte)(Voxel.CurrentVoxel.getDensity() + 1));
-                    StateManager.LastDensity++;
+                // This is the same 1→2→3→1 cycle as the main menu's Pinseldicke entry, so the
+                // two copies must stay in step. While erasing only LastDensity is cycled.
+                byte current = Voxel.CurrentVoxel.getDensity();
+                bool erasing = current == 0;
+                byte size = erasing ? StateManager.LastDensity : current;
+                // if Maximum Thickness is reached, go back to minimum thickness
+                byte next = (byte)(size >= 3 ? 1 : size + 1); // Maximum Wert 3
+                StateManager.LastDensity = next;
+                if (!erasing)
+                {
+                    Voxel.SetDensity(next);
                 }
             };
 
